When the lending demo's tests fail during setup or on a paged list, the output says too little to act on. A run from a folder outside the solution ends in a null path argument error. A failed script load shows a number but not which script or database. A refused rental does not say which of the three it was, and a wrong page shows its AutoIDs without the records it was cut from. Failures should state these facts themselves. Every existing check must stay as strict as it is now.

The failures worth improving here are the ones where the assertion text alone does not let me tell a broken environment from a broken business rule. Setup runs before every test, so one bad path or one bad load fails the whole class at once, and each test then repeats the same uninformative message. That makes setup the first place to look.

The search for the script starts at BaseDirectory and climbs until it finds DataRabbit.slnx. The comment there already admits what happens when nothing is found: GetDirectoryName gives null and the next Path.Combine throws. Take binaries that run from /tmp/run/ with no solution file above them. The loop visits /tmp/run/, /tmp and /, then dir becomes null and the result is an ArgumentNullException about a path parameter. Neither the solution file nor the starting folder appears in it. With the check placed right after the step upward, the same start gives "No folder from /tmp/run/ up to the root holds DataRabbit.slnx." I keep the starting folder in its own variable, because dir has lost it by then.

The second setup gap is a solution folder that lacks DRTest.UI/TestDB.sql. At present the path is returned without being checked, and whatever RunFile does with a missing file decides what the reader sees. How RunFile reacts would still have to be checked, but I don't need to know. If ScriptPath asserts that the file exists, the cause is stated before any loading begins. The check cannot fail a healthy setup, since a load that returns 0 without its script would make no sense.

Then there is the load itself. Comparing the result with 0 inside Assert.Equal reports an expected 0 and an actual value, say 1, but neither the script path nor the database name. Holding the path and the result in locals lets the message give all three. I don't try to interpret a non-zero value: the surrounding lines only establish that 0 is the one that lets the test go on, so the message passes the number through as it is. The condition remains equality with zero.

In the daily limit test, three rentals run in a loop through one assertion. If the second is refused, the failure points at the same line as it would for the first or third, and the loop index is lost. That difference matters: a refusal on the first rental suggests the member or the book is wrong, while a refusal on the third suggests the limit counts something it should not. Including i + 1 and the result gives, for example, "Rental 3 of 3 today gave RentCountLimited, expected Succeed."

The paging assertions compare a short list of AutoIDs, often just one. Suppose the sort order flips. Page 0 of size 1 over the unreturned records then holds 2 where 4 is expected, and today's output shows just those two numbers. That could equally mean a wrong order, a shifted page index or a record that was never inserted. With the full lists beside it, unreturned [2, 4] says at once that the order is the culprit, whereas [2] alone would say the insert is missing. The deletion test gains in the same way, because a record removed by mistake shows up as absent from both lists.

Five assertions in two tests need that message, so I put it in one private method that takes the expected AutoIDs followed by the same three arguments GetPage takes. It compares with SequenceEqual, so order and length count just as they do now. An expected [3, 1] against an actual [1, 3] still fails, and so does a page with an extra record.

The full lists come from two more GetPage calls, and I want those made only when the comparison has already failed. On a passing test the method returns straight after the comparison, so the business object sees the same calls as before. The lists are capped at 100 records each, which is far more than these tests create, and the message says so. One limitation remains: if GetPage itself is broken, the lists come from the same faulty method. They are still evidence of what it returns for a large page, which is usually what narrows the fault down.

I considered writing progress to the test output instead. That would add text to every passing run and would tie the constructor to a helper from the test framework, while the information is only wanted on failure. Assert.True with a message is enough and needs no new import.

No new test case is needed, since the expected values and the order of the business calls remain the same. The comment in the paging test that explains the arguments has to be adjusted, because the expected AutoIDs now come first in the same call. The comment on the folder search must also stop promising an exception from Path.Combine. What a person running the tests will notice is limited to failures: an assertion message replaces the null argument error, and a missing script is reported before loading.

@@ -43,8 +43,11 @@
         {
             // Each test starts from a fresh load of the demo's script.
             StandInTestDatabase.Fresh(DbName);
-            // The test stops here unless RunFile returns 0.
-            Assert.Equal(0, DataRabbit.Stubs.ScriptLoader.RunFile(DbName, ScriptPath()));
+            // The test stops here unless RunFile returns 0. Any other value is reported as it is,
+            // with the script and the database it belongs to.
+            string script = ScriptPath();
+            int outcome = DataRabbit.Stubs.ScriptLoader.RunFile(DbName, script);
+            Assert.True(outcome == 0, $"Loading {script} into {DbName} returned {outcome}, expected 0.");
 
             DataConfiguration config = new DataConfiguration(DataBaseType.SqlServer, "127.0.0.1", "sa", "", DbName, null);
             this.tcf.DataConfiguration = config;
@@ -56,16 +59,44 @@
 
         private static string ScriptPath()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // BaseDirectory ends with a separator. Trimming it makes each GetDirectoryName call go
             // up one level; without the trim the first call would return the same folder. If no
-            // folder up to the root holds the solution file, GetDirectoryName gives null and
-            // Path.Combine throws, so the test fails in its constructor.
+            // folder up to the root holds the solution file, GetDirectoryName gives null and the
+            // test fails in its constructor, naming the folder the search began in.
             while (!File.Exists(Path.Combine(dir, "DataRabbit.slnx")))
             {
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            return Path.Combine(dir, "DRTest.UI", "TestDB.sql");
+                Assert.True(dir != null, $"No folder from {start} up to the root holds DataRabbit.slnx.");
+            }
+            string script = Path.Combine(dir, "DRTest.UI", "TestDB.sql");
+            Assert.True(File.Exists(script), $"DataRabbit.slnx is in {dir}, but there is no script at {script}.");
+            return script;
+        }
+
+        private int[] PageIDs(bool returned, int pageSize, int pageIndex)
+        {
+            return this.rentBookBL.GetPage(returned, pageSize, pageIndex).Select(r => r.AutoID).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the AutoIDs of one page, in order. A failure also lists the records the page was
+        /// cut from, which tells a wrong order or page index from a missing record.
+        /// </summary>
+        private void AssertPage(int[] expected, bool returned, int pageSize, int pageIndex)
+        {
+            int[] actual = this.PageIDs(returned, pageSize, pageIndex);
+            bool same = expected.SequenceEqual(actual);
+            if (same)
+            {
+                return;
+            }
+            // The full lists are read only for the message, so a passing test makes no extra calls.
+            string[] lists = new[] { actual, expected, this.PageIDs(false, 100, 0), this.PageIDs(true, 100, 0) }
+                .Select(ids => string.Join(", ", ids)).ToArray();
+            Assert.True(same, $"Page {pageIndex} of size {pageSize} with returned = {returned} gave [{lists[0]}], expected [{lists[1]}]. "
+                + $"Up to 100 of each: unreturned [{lists[2]}], returned [{lists[3]}].");
         }
 
         [Fact]
@@ -119,7 +150,8 @@
             // zhangsan's rentals from earlier days do not count toward today's limit.
             for (int i = 0; i < 3; i++)
             {
-                Assert.Equal(RentBookResult.Succeed, this.rentBookBL.RentBook("zhangsan", "ISBN7-111-00002"));
+                RentBookResult result = this.rentBookBL.RentBook("zhangsan", "ISBN7-111-00002");
+                Assert.True(result == RentBookResult.Succeed, $"Rental {i + 1} of 3 today gave {result}, expected Succeed.");
             }
             // The limit is reached after three rentals today. The count of four unreturned records
             // is these three plus the one zhangsan already held in the seed, ISBN7-111-00003.
@@ -154,12 +186,12 @@
         public void GetPage_PagesFromZero_NewestFirst()
         {
             this.rentBookBL.RentBook("lisi", "ISBN7-111-00004");
-            // The arguments are (returned, page size, page index). The new rental gets AutoID 4,
+            // The last arguments are (returned, page size, page index). The new rental gets AutoID 4,
             // and unreturned records come newest first: 4, then 2. The returned records are 3 and
             // 1.
-            Assert.Equal(new[] { 4 }, this.rentBookBL.GetPage(false, 1, 0).Select(r => r.AutoID));
-            Assert.Equal(new[] { 2 }, this.rentBookBL.GetPage(false, 1, 1).Select(r => r.AutoID));
-            Assert.Equal(new[] { 3, 1 }, this.rentBookBL.GetPage(true, 10, 0).Select(r => r.AutoID));
+            this.AssertPage(new[] { 4 }, false, 1, 0);
+            this.AssertPage(new[] { 2 }, false, 1, 1);
+            this.AssertPage(new[] { 3, 1 }, true, 10, 0);
         }
 
         [Fact]
@@ -174,8 +206,8 @@
             // Records 1 and 3 are returned and older than 30 days, so they are removed. Record 4
             // is returned today and stays. Record 2 is unreturned and stays.
             this.rentBookBL.DeleteReturnedRecord(30);
-            Assert.Equal(new[] { 4 }, this.rentBookBL.GetPage(true, 10, 0).Select(r => r.AutoID));
-            Assert.Equal(new[] { 2 }, this.rentBookBL.GetPage(false, 10, 0).Select(r => r.AutoID));
+            this.AssertPage(new[] { 4 }, true, 10, 0);
+            this.AssertPage(new[] { 2 }, false, 10, 0);
         }
 
         [Fact]
